The forbidden toner pairs of the Autocryl Plus family are written out one at a time, so the same partner codes are repeated for toner after toner. Seven metallic toners repeat the same four gold antonyms, and A275 and A277 repeat the same five partners. Changing one rule means finding every copy, and a missed copy leaves a toner that silently allows a combination its neighbours forbid. Each shared set of partners should be stated in one place and used by every toner it covers. The resulting forbidden pairs must stay exactly the same, including their order.

The constructor fills the Dont collection with one call per forbidden pair, each passing two toner codes to Create and adding the resulting string. After the primer and gloss corrector pair, the calls come in groups, one for each metallic toner, and the comment above each group says which colours it must not meet. The pairs are data, but they are written as a long run of nearly identical statements.

Read by group, most of that data is repetition. A220, A235, A237, A273, A345, A432 and A438 are each paired with A546, A565, A653 and A675, in that order. The comments call these colours gold's antonyms, so the code already has a name for the set but never states the set itself. It exists only as seven copies that happen to agree.

The second repetition is smaller but has the same shape. A275 and A277 are each paired with A452, A454, A546, A565 and A450. A450 comes last in both groups, out of numerical order, and that suggests it was probably appended to each by hand. A colour added to that rule has to be written twice, and nothing in the code would show that one of the two was forgotten.

The consequence is what makes this worth changing. A missing pair raises no error, because Dont simply holds one string fewer. The engine that reads the collection would probably then accept a combination that the neighbouring toners refuse, and the mistake would surface as a poor formulation instead of a failure near its cause.

I state each shared set once, as a private static array: GoldAntonyms with four codes and YellowsAndGreens with five. A small private method, ForbidPairs, takes the collection, one toner and a partner list, and adds one pair per partner. Each metallic group then becomes a single call naming its toner and its list, and the comments above the groups remain, since they still describe the intent.

Four of the toners, A237, A345, A432 and A438, are also paired with A767. I considered a third array holding the antonyms plus A767, but that would write the four antonyms down a second time, which is the very problem I am removing. Leaving the A767 pair as its own statement directly after the shared call keeps the exception visible and the shared list single.

A nested loop over a list of toners and a list of partners would be shorter still. I decide against it because the groups are not uniform: the A767 pair sits at the end of its own toner's group, and the A275 and A277 groups fall between A273 and A345. A plain nested loop would either shuffle the order or need conditions inside it. One call per toner reads like the present groups and leaves each its comment.

Order deserves care even though a rule lookup probably does not depend on it. Dont is a StringCollection, which keeps insertion order, and other code may enumerate it. ForbidPairs walks the array from front to back, and the arrays list their codes in the order the groups use today, including A450 after A565. The toner also stays the first argument to Create, so if Create is sensitive to argument order, the strings still come out the same.

A237 shows the effect with concrete values. Today its group adds the pairs with A546, A565, A653, A675 and A767 through five separate statements. With the new lines, ForbidPairs adds the first four from GoldAntonyms, and the statement after it adds the A767 pair. The collection receives the same five strings in the same sequence.

A277 exercises the other list. At present five statements pair it with A452, A454, A546, A565 and A450. The single call with YellowsAndGreens produces those five in that order, with A450 still last. The total also adds up: seven toners with four antonyms give 28 pairs, two toners with five partners give 10, the A767 pairs give four, and the primer pair brings it to 43, the number the existing comment states.

Initialisation order is the one thing the arrays could get wrong. They are static fields with initialisers, and the language runs those before the body of any static constructor in the same class and before the first instance constructor body. They are therefore filled when the pairs are built. They are private and only read, so sharing them between instances is harmless. ForbidPairs is an instance method because it relies on the Create call the constructor already makes in the same way.

Callers see no difference. The factory creates the family with a parameterless new, and neither that signature nor the contents of Dont changes. I also do not filter duplicates in ForbidPairs. StringCollection accepts them, the present lists contain none, and dropping them silently would be a new rule that nobody asked for.

Some comments have to move with the code. The remark about 43 pairs, Create and duplicates now belongs before the first shared call and should mention ForbidPairs. The remark that A275 and A277 use the yellow codes moves above their two calls, and the note that A450 appears in both groups goes away because the array makes it obvious. The header summary gains a few words about the two shared lists so that it matches how the pairs are built.

A test should construct the family and compare the whole Dont sequence with a literal list of 43 expected pairs, written out independently of the arrays so that an accidental change to either list is caught. Whether Dont can be reached from a test project still has to be checked. The A237 and A277 groups deserve particular attention, since one combines the shared list with an extra pair and the other has the unusual position of A450. One later effect is worth knowing: a code appended to GoldAntonyms will land before the A767 pair in those four groups, which is where a reader would expect it.

@@ -4,7 +4,8 @@
  * once into the shared ProductStream array and shifts its payload forward. Each instance hands
  * that array to the base class through a fresh MemoryStream. The instance constructor then fills
  * four limit tables and passes them to the base in conventional/impermeable pairs, and it adds
- * forbidden toner pairs to the Dont collection. The overridden Initialize methods supply
+ * forbidden toner pairs to the Dont collection, most of them from two partner lists that several
+ * metallic toners share. The overridden Initialize methods supply
  * ingredient data, combined bounds against A110, and two named subsets, all keyed by the string
  * constants in the nested Toners class.
  */
@@ -34,6 +35,27 @@
 
                 // Contains the product definition read from the data file shipped with the assembly.
                 private static readonly byte[] ProductStream = null;
+
+                // The antonyms of gold. Every metallic toner on the red, orange or gold side is
+                // forbidden together with each of these. The order is the order of the pairs in Dont.
+                private static readonly string[] GoldAntonyms = new string[]
+                {
+                        Toners._A546,
+                        Toners._A565,
+                        Toners._A653,
+                        Toners._A675
+                };
+
+                // The yellow codes and the greens A546 and A565, which are forbidden together with
+                // the metallic violet reds. The order is the order of the pairs in Dont.
+                private static readonly string[] YellowsAndGreens = new string[]
+                {
+                        Toners._A452,
+                        Toners._A454,
+                        Toners._A546,
+                        Toners._A565,
+                        Toners._A450
+                };
 
                 #endregion
 
@@ -259,70 +281,40 @@
                         dont.Add(Create(Toners._A065, Toners._444)); // Primers with Gloss Correctors.
 
                         //Metallic violet red with gold's antonyms.
-                        dont.Add(Create(Toners._A220, Toners._A546));
-                        // Forty-three pairs are added in total, each built by Create from two
-                        // Toners codes. StringCollection accepts duplicates, so adding the same
-                        // pair twice stores it twice.
-                        dont.Add(Create(Toners._A220, Toners._A565));
-                        dont.Add(Create(Toners._A220, Toners._A653));
-                        dont.Add(Create(Toners._A220, Toners._A675));
+                        // Forty-three pairs are added in total. ForbidPairs builds one with Create
+                        // for every code in the list it is given. StringCollection accepts
+                        // duplicates, so adding the same pair twice stores it twice.
+                        ForbidPairs(dont, Toners._A220, GoldAntonyms);
 
                         //Metallic orange red with gold's antonyms.
-                        dont.Add(Create(Toners._A235, Toners._A546));
-                        dont.Add(Create(Toners._A235, Toners._A565));
-                        dont.Add(Create(Toners._A235, Toners._A653));
-                        dont.Add(Create(Toners._A235, Toners._A675));
+                        ForbidPairs(dont, Toners._A235, GoldAntonyms);
 
                         //Metallic red orange with gold's antonyms / cyan.
-                        dont.Add(Create(Toners._A237, Toners._A546));
-                        dont.Add(Create(Toners._A237, Toners._A565));
-                        dont.Add(Create(Toners._A237, Toners._A653));
-                        dont.Add(Create(Toners._A237, Toners._A675));
+                        ForbidPairs(dont, Toners._A237, GoldAntonyms);
                         // A237 is also paired with A767, and so are A345, A432 and A438 below.
                         dont.Add(Create(Toners._A237, Toners._A767));
 
                         //Metallic orange red / red violet versus antonyms.
-                        dont.Add(Create(Toners._A273, Toners._A546));
-                        dont.Add(Create(Toners._A273, Toners._A565));
-                        dont.Add(Create(Toners._A273, Toners._A653));
-                        dont.Add(Create(Toners._A273, Toners._A675));
+                        ForbidPairs(dont, Toners._A273, GoldAntonyms);
 
                         //Metallic violet red / blue red / gold antonyms.
-                        dont.Add(Create(Toners._A275, Toners._A452));
                         // A275 and A277 are paired with the yellow codes A450, A452 and A454
                         // rather than with A653 and A675.
-                        dont.Add(Create(Toners._A275, Toners._A454));
-                        dont.Add(Create(Toners._A275, Toners._A546));
-                        dont.Add(Create(Toners._A275, Toners._A565));
-                        // A450 appears in the A275 and A277 groups.
-                        dont.Add(Create(Toners._A275, Toners._A450));
+                        ForbidPairs(dont, Toners._A275, YellowsAndGreens);
 
                         //Metallic blue red / red violet versus antonyms.
-                        dont.Add(Create(Toners._A277, Toners._A452));
-                        dont.Add(Create(Toners._A277, Toners._A454));
-                        dont.Add(Create(Toners._A277, Toners._A546));
-                        dont.Add(Create(Toners._A277, Toners._A565));
-                        dont.Add(Create(Toners._A277, Toners._A450));
+                        ForbidPairs(dont, Toners._A277, YellowsAndGreens);
 
                         //Metallic red orange/ gold antonyms / blue violet / dark blue / gloss corrector with gold's antonyms / blue violet / dark blue.
-                        dont.Add(Create(Toners._A345, Toners._A546));
-                        dont.Add(Create(Toners._A345, Toners._A565));
-                        dont.Add(Create(Toners._A345, Toners._A653));
-                        dont.Add(Create(Toners._A345, Toners._A675));
+                        ForbidPairs(dont, Toners._A345, GoldAntonyms);
                         dont.Add(Create(Toners._A345, Toners._A767));
 
                         //Metallic neutral gold with gold's antonyms / blue violet / dark blue.
-                        dont.Add(Create(Toners._A432, Toners._A546));
-                        dont.Add(Create(Toners._A432, Toners._A565));
-                        dont.Add(Create(Toners._A432, Toners._A653));
-                        dont.Add(Create(Toners._A432, Toners._A675));
+                        ForbidPairs(dont, Toners._A432, GoldAntonyms);
                         dont.Add(Create(Toners._A432, Toners._A767));
 
                         //Metallic orange gold / blue violet / dark blue.
-                        dont.Add(Create(Toners._A438, Toners._A546));
-                        dont.Add(Create(Toners._A438, Toners._A565));
-                        dont.Add(Create(Toners._A438, Toners._A653));
-                        dont.Add(Create(Toners._A438, Toners._A675));
+                        ForbidPairs(dont, Toners._A438, GoldAntonyms);
                         dont.Add(Create(Toners._A438, Toners._A767));
 
                         #endregion
@@ -331,6 +323,18 @@
                 #endregion
 
                 #region Methods
+
+                /// <summary>
+                /// Adds one forbidden pair to the given collection for every code in partners, in
+                /// the order of the array. The toner is always the first code of the pair.
+                /// </summary>
+                private void ForbidPairs(StringCollection dont, string toner, string[] partners)
+                {
+                        foreach (string partner in partners)
+                        {
+                                dont.Add(Create(toner, partner));
+                        }
+                }
 
                 /// <summary>
                 /// The method makes twenty-two UpdateIngredient calls, one for each constant in
